The normals texture is always as large as the active camera's full pixel size, so every project pays for a second full-resolution target even when its effects would look fine with coarser normals. Let the size relative to the camera be chosen, both in the inspector and from script while running, down to a quarter per side. Anyone who leaves it alone should keep full size.

Setting up the normals camera allocates a RenderTexture from activeCamera.pixelWidth and activeCamera.pixelHeight with a 24-bit depth buffer, and publishes it under NORMALS_TEXTURE_PID. Nothing sits between the camera's size and the texture's size, so there is no way to trade sharpness for fill rate and memory. On a 1920 by 1080 camera that is 2,073,600 pixels, colour and depth, on top of the main view. Edge or occlusion effects can often live with less, and this component is the only sensible owner of that choice because it creates the texture.

I want a relative scale rather than a fixed width and height. The texture is rebuilt to suit whichever camera arrives, and a fixed size would drift from the proportions of a new one. A factor follows each camera by itself. I bound it between 0.25 and 1: above 1 is supersampling, which is a different wish, and far below a quarter the normals are probably too coarse to use. The default is 1, which matters because the component is also added from code in the tests, where no inspector value exists and the field initialiser decides.

A serialized field alone would cover set-up in the editor, but a quality menu needs to change the value during play. So I add a NormalsScale property whose setter clamps, returns early if nothing really changes, and otherwise passes the current active camera through ActivePlayerCameraChanged, the same route a camera change takes. That keeps one path that destroys the old texture, builds the new one and publishes it. Resizing the texture in the setter would duplicate that work and would need the active camera's pixel size anyway. While the manager is inactive the setter only stores the value, and the next activation should pick it up. Dragging the inspector slider during play stores the value too, but takes effect only at the next sync; I accept that.

With a scale of 1 a 1920 by 1080 camera still gets 1920 by 1080. At 0.5 it gets 960 by 540, a quarter of the pixels. A 1366 by 768 camera at 0.25 gives 341.5 by 192, and Mathf.RoundToInt makes that 342 by 192; the tiny change in proportions is probably below one texel. A camera one pixel wide at 0.25 would round to 0, which is no valid texture size, so each side is held to at least 1. Assigning 2 is clamped to 1, and 0.1 becomes 0.25.

The comment above the allocation says the texture matches the camera's pixel size, so it has to mention the scale. A test should pin the untouched default at full size, the halved size after setting 0.5 while active, the clamping at both ends, and that a value set while inactive shows up after activation. Shaders that sample the normals with another texture's texel size still need a look at low scales.

@@ -41,6 +41,32 @@
         private static int NORMALS_TEXTURE_PID = Shader.PropertyToID(NORMALS_TEXTURE_PNAME);
         private bool _isActive;
 
+        private const float MIN_NORMALS_SCALE = 0.25f;
+        private const float MAX_NORMALS_SCALE = 1f;
+
+        [SerializeField, Range(MIN_NORMALS_SCALE, MAX_NORMALS_SCALE)]
+        [Tooltip("Size of the normals texture relative to the active camera's pixel size.")]
+        private float _normalsScale = MAX_NORMALS_SCALE;
+
+        /// <summary>
+        /// Size of the normals texture relative to the active camera's pixel size, where 1 is full
+        /// size. Values outside the allowed range are clamped.
+        /// </summary>
+        public float NormalsScale
+        {
+            get { return _normalsScale; }
+            set
+            {
+                var scale = Mathf.Clamp(value, MIN_NORMALS_SCALE, MAX_NORMALS_SCALE);
+                if (Mathf.Approximately(scale, _normalsScale))
+                    return;
+                _normalsScale = scale;
+                // While inactive the value is only stored; the next activation syncs with it.
+                if (_isActive)
+                    ActivePlayerCameraChanged(new ActiveCameraChangedArgs(CameraManager.Instance.GetActiveCamera()));
+            }
+        }
+
         private void Awake()
         {
             if (_instance == null)
@@ -144,11 +170,14 @@
         // ReSharper disable Unity.PerformanceAnalysis
         private void SetUpAsNormalsCamera(Camera normalsCamera, Camera activeCamera)
         {
-            // The texture is rebuilt on each change to match the new camera's pixel size, with a
-            // 24-bit depth buffer; the old one is destroyed so its memory is released.
+            // The texture is rebuilt on each change to the camera's pixel size times the normals
+            // scale, at least one pixel per side, with a 24-bit depth buffer; the old one is
+            // destroyed so its memory is released.
             if (_normalsRenderTexture != null)
                 Destroy(_normalsRenderTexture);
-            _normalsRenderTexture = new RenderTexture(activeCamera.pixelWidth, activeCamera.pixelHeight, 24);
+            var width = Mathf.Max(1, Mathf.RoundToInt(activeCamera.pixelWidth * _normalsScale));
+            var height = Mathf.Max(1, Mathf.RoundToInt(activeCamera.pixelHeight * _normalsScale));
+            _normalsRenderTexture = new RenderTexture(width, height, 24);
             Shader.SetGlobalTexture(NORMALS_TEXTURE_PID, _normalsRenderTexture);
             
             if(_normalsShader == null)
